When the color bomb turns its targets into line pieces, every line leaves in the same frame, so a board with many targets gets one undifferentiated burst. Let callers set a pause between successive line launches. Leaving it unset must keep today's simultaneous launch.

The launch loop reserves a target, calls ColorBombLineAnimator.CreateAndPlay for it and moves straight on to the next, with nothing in between that gives up a frame. With five targets, all five lines start in one step of the coroutine, and a caller has no way to space them out. The enumerator already advances frame by frame, so a pause between launches fits here without any new timer.

I add a public LineLaunchInterval property in seconds. It defaults to 0, so whoever creates this animator today does not have to set anything. Before every line except the first, the loop yields frames until the accumulated Time.deltaTime reaches the interval. Starting all the lines at once with individual delays would need CreateAndPlay to accept a delay, which would reach beyond this class.

Spreading the launches over frames exposes two things. The loop is bounded by m_LineTargetCount, which falls as targets are finished. With three targets, if the first finishes before the third line leaves, the count is 2, the check 2 < 2 fails, and the third line never starts, so the wait that follows would never end. I therefore fix the number of launches before the loop. Reservation also has to happen for all targets up front, otherwise a later target would sit unmarked while waiting for its line. This does mean that even at the default every reservation now precedes the first line, though all of it still happens in the same frame.

With three targets and an interval of 0, no frame is yielded and all three lines leave together, as now. With 0.1 and frames of 0.04 s, each gap takes three frames, because 0.08 is still short and 0.12 is enough. The lines then leave at frames 0, 3 and 6 instead of all at frame 0. A negative interval behaves like 0. A test should pin down the default case, the spacing, and a run where an early line lands before the last one is launched.

@@ -18,6 +18,9 @@
 	// (get) Token: 0x06000666 RID: 1638 RVA: 0x0003C94E File Offset: 0x0003AD4E
 	protected override PuzzleSetting.ObjectDeleteKind DefaultPieceDeleteKind => PuzzleSetting.ObjectDeleteKind.ColorBomb;
 
+	// Seconds between two successive line launches; 0 or less launches every line in the same frame.
+	public float LineLaunchInterval { get; set; }
+
 	// Token: 0x06000667 RID: 1639 RVA: 0x0003C954 File Offset: 0x0003AD54
 	public override void SetPlayInfo(BasePiece piece, BasePiece.PieceColor targetColor, int convergeTargetIndex, Action m_cbForDelPiece)
 	{
@@ -104,14 +107,26 @@
 		{
 			this.m_LineTargetCount = this.m_LineTargetIndexes.Length;
 		}
-		// Line i carries index i, which is how OnLineReached(i) finds its target;
-		// ReserveChangePiece marks the piece before its line arrives.
-		for (int i = 0; i < this.m_LineTargetCount; i++)
+		// m_LineTargetCount can drop while later lines still wait to launch, so the loops use a
+		// fixed count.
+		int launchCount = this.m_LineTargetCount;
+		// ReserveChangePiece marks every piece before the first line leaves.
+		for (int i = 0; i < launchCount; i++)
 		{
 			BasePiece basePiece = this.m_boardManager.GetPieceByIndex(this.m_LineTargetIndexes[i]);
 			if (basePiece != null)
 			{
 				basePiece.ReserveChangePiece();
+			}
+		}
+		// Line i carries index i, which is how OnLineReached(i) finds its target.
+		for (int i = 0; i < launchCount; i++)
+		{
+			float waited = 0f;
+			while (i > 0 && waited < this.LineLaunchInterval)
+			{
+				yield return null;
+				waited += Time.deltaTime;
 			}
 			ColorBombLineAnimator.CreateAndPlay(i, this.m_ViewPosition, PuzzlePointData.GetBoardPosition(this.m_LineTargetIndexes[i]), new Action<int>(this.OnLineReached));
 		}
